In the tall room Level51_6, solid pieces that should touch do not quite meet. There are slits of one to five pixels between the left wall, floor, crates and barrel, and between the ledge and right wall. The barrel top also sits a pixel below the crates, and the right wall stops two pixels above the ledge's underside. Anything moving across these joins can catch on them. Neighbouring pieces should meet exactly, with level tops and undersides, and the lower right exit should fill its opening exactly. The room's layout, artwork and exit destinations should stay as they are.

The solid parts of this room are rectangles, each given as a position plus a width and height. Nothing ties one rectangle to its neighbour, so whether two of them meet depends on somebody having done the sum correctly. In most of the joins here the sum is slightly off, and the result is a surface that looks continuous but has a slit or a small step in it.

The row of crates shows it best. The left crate starts at x 205 with a width of 228, so it ends at 433, and the right crate starts at 438. That leaves five pixels of nothing in the middle of a surface the player walks on. The right crate ends at 666 and the barrel starts at 667, one more pixel. The barrel also has its top at 605 while the crates have theirs at 604, so something moving left from the barrel meets a one-pixel upright edge.

The other joins have the same fault. The left wall is 202 wide from x 0, yet the floor starts at 203 and the left crate at 205. The ledge runs from 576 for 536 pixels and ends at 1112, three short of the right wall at 1115. Its underside is at 1192 plus 125, which is 1317, while the right wall stops at 1315, so there is a two-pixel step overhead. The one-pixel slits probably come from treating position plus width as the last covered pixel instead of the first free one.

None of these openings is likely to be wide enough to fall through. The risk is in the corners they expose: a body sliding along a floor or ceiling made of separate boxes can be stopped by an edge that should be buried inside the neighbour. How badly that shows depends on the collision code, which I still have to check, but the geometry is wrong in any case and this is the place to put it right.

I could just correct the widths by hand. That fixes today's numbers and leaves the cause, because the next person to move a crate has to repeat the subtraction in two places. I prefer to describe each wall by its four edges and let one small private method, addWallBetween, work out the size. Edges that several pieces have in common become named constants, so two walls that meet are built from the same value and cannot drift apart. Edges that belong to only one piece stay as plain numbers in the calls.

For each join I have to decide which side gives way. I let solid pieces grow into the gaps and never shrink, so no place that is solid today becomes open. The left crate takes both slits beside it and runs from 202 to 438, 236 wide instead of 228. The right crate runs from 438 to 667, which makes it 229 wide. The barrel keeps its left edge at 667, its right edge at 767 and its bottom at 664, but its top rises to 604, so its height goes from 59 to 60. The crates keep their top at 604 and their bottom at 822.

On the right the ledge extends to 1115 and becomes 539 wide with its height still 125, and the right wall reaches down to 1317 to match the ledge's underside. The floor starts at 202 and is 1078 wide, still ending at 1280. The left wall comes out exactly as before, 202 by 1430 from y 370. That matters because Level51_5 drops the player at (65, 222), above that wall's top, and this arrival must not change.

The lower right exit has to follow. It starts at y 1316 with a height of 344 and so ends at 1660, a pixel above the floor at 1661. With the wall now ending at 1317 it would overlap the wall by a pixel at the top and still miss the floor at the bottom. Taking its top from the shared underside and its height from the floor top gives 1317 and, again, 344, so it moves down one pixel and fills the opening exactly. Its x, width, destination, checkpoint name and arrival point are untouched. The comment above it quotes the old span, so it needs correcting too, as does the one above the crates.

The decorations should not be affected. They are passed to the walls as before, and d5 already serves two walls of very different sizes, so a wall's size probably does not position or scale its artwork. I would still confirm that in makeWall, and confirm that the arrival point used when coming back from Level52_7 lies clear of the two extra pixels under the right wall.

A test should pin the joins rather than the individual numbers: for each touching pair, the position plus the size of one equals the position of the next, the crate and barrel tops are equal, and the right wall and ledge end at the same y. It should also hold the left wall at 202 by 1430 and check that the exit begins where the right wall ends and stops at the top of the floor.

@@ -26,11 +26,38 @@
         Texture2D TEXTURE4;
         Texture2D dZoneT;
         Texture2D dZoneB;
+
+        // Edges that several pieces of the level geometry have in common. Pieces that meet are
+        // built from the same value, so that no slit or step is left between them.
+
+        // Right face of the left wall, where the floor and the left crate start.
+        const int LEFT_WALL_FACE = 202;
+        // Left face of the right wall, where the ledge ends.
+        const int RIGHT_WALL_FACE = 1115;
+        // Underside of the right wall and of the ledge, and top of the exit below them.
+        const int OVERHANG_BOTTOM = 1317;
+        // Top of the floor, and bottom of the lower right exit.
+        const int FLOOR_TOP = 1661;
+        // Common top of both crates and the barrel.
+        const int CRATE_TOP = 604;
+        // Where the left crate ends and the right crate starts.
+        const int CRATE_SEAM = 438;
+        // Where the right crate ends and the barrel starts.
+        const int BARREL_LEFT = 667;
+
         public Level51_6(Game1 game, string wName)
             : base(game, wName)
         {
             Length = 1280;
             Height = 1800;
+        }
+
+        // Adds a wall given by its edges. The right and bottom edges are the first pixels that
+        // the wall does not cover, so a neighbour can start at exactly the same value.
+        private void addWallBetween(int left, int top, int right, int bottom, Decoration decoration)
+        {
+            roomList.Add(EntityFactory.getInstance().makeWall(
+                new Vector2(left, top), right - left, bottom - top, decoration));
         }
 
         protected override void customLoadContent()
@@ -72,20 +99,21 @@
 
             ////////////////
             //Left Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 370), 202, 1430, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(203, 1661), 1077, 139, d5));
+            addWallBetween(0, 370, LEFT_WALL_FACE, 1800, d5);
+            addWallBetween(LEFT_WALL_FACE, FLOOR_TOP, 1280, 1800, d5);
 
             ////////////
             //Right Side
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1115, 0), 165, 1315, d6));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(576, 1192), 536, 125, d6));
+            addWallBetween(RIGHT_WALL_FACE, 0, 1280, OVERHANG_BOTTOM, d6);
+            addWallBetween(576, 1192, RIGHT_WALL_FACE, OVERHANG_BOTTOM, d6);
 
-            // The crates sit side by side at y 604, from x 205 to 433 and from 438 to 666, just
-            // below the red zone's bottom at 600; the barrel wall starts at 667.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(205, 604), 228, 218, d3));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(438, 604), 228, 218, d4));
+            // The crates sit side by side at y 604, from x 202 to 438 and from 438 to 667, just
+            // below the red zone's bottom at 600. The barrel wall follows from 667 to 767 with its
+            // top level with theirs, so the whole row is one flat surface from the left wall on.
+            addWallBetween(LEFT_WALL_FACE, CRATE_TOP, CRATE_SEAM, 822, d3);
+            addWallBetween(CRATE_SEAM, CRATE_TOP, BARREL_LEFT, 822, d4);
             //Crate Wall
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(667, 605), 100, 59, d0));
+            addWallBetween(BARREL_LEFT, CRATE_TOP, 767, 664, d0);
 
             ///////////////////////////////
             //Room Changer
@@ -94,12 +122,13 @@
                     new Vector2(0, 0), 32, 369, "Level51_5", new Vector2(1705, 733), true)
             );
 
-            // Spans y 1316 to 1660 at the right edge, filling the gap between the right wall and
-            // the floor at 1661; this overload takes a name string in the same form as the
+            // Spans y 1317 to 1661 at the right edge, exactly filling the gap between the right
+            // wall and the floor; this overload takes a name string in the same form as the
             // LevelName values that the Level classes set.
             roomList.Add(
                 EntityFactory.getInstance().makeRoomChanger(
-                    new Vector2(1248, 1316), 32, 344, "L5: Checkpoint", "Level52_7", new Vector2(70, 465), true)
+                    new Vector2(1248, OVERHANG_BOTTOM), 32, FLOOR_TOP - OVERHANG_BOTTOM,
+                    "L5: Checkpoint", "Level52_7", new Vector2(70, 465), true)
             );
 
             // Only White adds these. The walker starts at x 1145, between the stoppers at x 620
